The PDF modal never tells the reader which document is open. The page holds only the PDF view, and all the caller can hand over is a location and its kind, so a file with a generated name, or several similar documents opened in turn, cannot be told apart at a glance.

Let the caller optionally give a readable document name, shown on one line above the PDF. The name should also be replaceable while the page is open. A missing or blank name must leave the page looking as it does now, and existing callers must keep working unchanged.

The modal takes a uri string and a UriType, stores both, and builds a StackLayout whose first child is the ShowPdfWebView. Nothing in that layout is text, and the constructor has no parameter that could carry any. Whatever a caller knows about the document, such as an invoice number or a report title, is lost at this point, and the reader has only the rendered pages to go by.

The uri itself is a poor substitute. I could derive a caption from its last segment, but a path such as /cache/7f3a.pdf would then put 7f3a.pdf at the top of the page, which is worse than nothing. It would also change the screen for every existing caller without being asked. The name therefore has to come from the caller, and it has to be optional.

I am adding a third constructor parameter, documentName, defaulting to null. Callers open the modal with just a file name, as in new ShowPdfModal(fileName), and that still compiles and means the same. Placing the parameter last keeps any call that passes a UriType by position valid too. The signature does change at the binary level, so an assembly built separately against this one has to be rebuilt; since this is source for one program, that is probably a non-issue.

I considered reusing the page's own Title. That property belongs to the framework's navigation chrome, and a modal page shows it only if it is wrapped in something that draws a bar. Whether that happens depends on how the page is pushed and on the markup, which would still have to be checked. A label inside the layout this class already builds shows up in either case, so I prefer a separate DocumentName property and leave Title alone.

The page is its own binding context, and IsVisibleShare already works by raising OnPropertyChanged so bound views update. I follow the same pattern: the label's Text binds to DocumentName and its IsVisible binds to IsVisibleDocumentName. The alternative, adding a label only when the constructor receives a name, is slightly shorter, but then a name that arrives later has nowhere to go. With bindings, a caller that learns the proper title after opening the page can set the property and the caption appears or changes.

IsVisibleDocumentName is computed from the name instead of being stored, so the two cannot disagree. The cost is that the DocumentName setter must announce both properties; if it raised only its own, a name set later would fill the text of a label that stays hidden. A blank name counts as none, through IsNullOrWhiteSpace, because a strip of empty space above the PDF would look like a layout fault.

Take two inputs. Today new ShowPdfModal("/cache/7f3a.pdf") gives a page with only the PDF view. Under the new lines DocumentName is null and IsVisibleDocumentName is false, so the label is invisible; a StackLayout gives an invisible child no height and no spacing, and the PDF view gets the same area as before. With new ShowPdfModal("/cache/7f3a.pdf", UriType.File, "Invoice March"), a call that does not compile at present, the label reads Invoice March in bold, centred above the PDF. Passing "   " as the name behaves like the first case. IsVisibleShare still depends on the UriType alone, so it is true in all of these.

Long names need a decision, since the caption must not eat into the reading area. MiddleTruncation keeps it to one line and preserves both ends, which suits names that differ only in a trailing number or date. The margin of 16 by 8 keeps the text off the screen edges, and it costs nothing while the label is hidden. The comment at the top describes the page's layout, so it should mention the caption as well.

A test should pin down that without a name IsVisibleDocumentName is false, and that a blank name gives the same. It should also check that setting DocumentName on an existing page raises a change for both properties, and that setting it back to null makes IsVisibleDocumentName false again. On a device I would look at the first and last of these by eye, to confirm that the PDF view takes back the full height, and check that the caption sits clear of the status bar on phones with a notch, because it becomes the topmost thing on the page.

@@ -3,6 +3,8 @@
  * that becomes the page content. The page is its own binding context, so its markup binds to
  * IsVisibleShare, ShareCommand and CloseCommand. Sharing is offered only when the URI type is
  * File. Close dismisses the modal through appEngine.Navigation.
+ * A one-line caption above the PDF shows DocumentName. While there is no name the caption is
+ * hidden and the PDF has the whole layout to itself.
  */
 using System;
 using Xamarin.Forms;
@@ -20,17 +22,20 @@
         public readonly UriType UriType;
 
         private bool _isVisibleShare;
+        private string _documentName;
         private Command _ShareCommand;
 
         private Command _CloseCommand;
 
-        public ShowPdfModal(string uri, UriType uriType = UriType.File)
+        // documentName is the readable name shown above the PDF; null or blank shows no caption.
+        public ShowPdfModal(string uri, UriType uriType = UriType.File, string documentName = null)
         {
             Uri = uri;
             UriType = uriType;
             // For example, UriType.File gives true and any other type gives false; the setter
             // raises OnPropertyChanged so bound views update.
             IsVisibleShare = UriType == UriType.File;
+            DocumentName = documentName;
             
             // Set before InitializeComponent so the markup's bindings resolve against this page's
             // properties as soon as they are created.
@@ -39,6 +44,23 @@
             InitializeComponent();
 
             var MainStackLayout = new StackLayout();
+
+            // Bound instead of filled in once, so a name set while the page is open shows as well.
+            // A StackLayout gives an invisible child neither height nor spacing, so without a name
+            // the PDF keeps the full area.
+            var DocumentNameLabel = new Label()
+            {
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                // Keeps the caption to one line and leaves both ends of a long name readable.
+                LineBreakMode = LineBreakMode.MiddleTruncation,
+                Margin = new Thickness(16, 8)
+            };
+
+            DocumentNameLabel.SetBinding(Label.TextProperty, nameof(DocumentName));
+            DocumentNameLabel.SetBinding(Label.IsVisibleProperty, nameof(IsVisibleDocumentName));
+
+            MainStackLayout.Children.Add(DocumentNameLabel);
 
             MainStackLayout.Children.Add(new ShowPdfWebView()
             {
@@ -60,6 +82,23 @@
                 _isVisibleShare = value;
                 OnPropertyChanged();
             }
+        }
+
+        public string DocumentName
+        {
+            get { return _documentName; }
+            set
+            {
+                _documentName = value;
+                OnPropertyChanged();
+                // Computed from the name, so it has to be announced together with it.
+                OnPropertyChanged(nameof(IsVisibleDocumentName));
+            }
+        }
+
+        public bool IsVisibleDocumentName
+        {
+            get { return !string.IsNullOrWhiteSpace(_documentName); }
         }
 
         public Command ShareCommand
